The find-user dialog decides in several separate places whether a real result row is selected. The double-click handler, the OK button state and the index lookup each spell out the same test on the selected row's first column, and the lookup also carries a row variable that starts as null only to be tested again further down. If one of these tests drifts, the dialog could enable OK for a row the lookup then ignores. The rule should be stated once and the lookup should read straight through, with the same index, user name and button behaviour as today.

The dialog has one rule for what counts as a pick: something is selected in lvResults, and the first column of that row is not empty. The second half matters because of the "no results" placeholder, whose first column is empty. Today that rule is written three times. lvResults_DoubleClick has it in negative form with an OR, UpdateCommandOK has it in positive form with an AND, and GetSelectedUserIndex splits it into an outer count check and an inner text check that returns from inside the try. All three agree now, but a reader has to work that out each time, and anyone who changes how the placeholder is marked has to find all of them.

GetSelectedUserIndex has a second awkwardness. It declares drSelected as null, fills it only in the else branch of the no-match test, and then asks whether it is non-null before scanning. That second question has the same answer as the first: a match was found. The comment in the no-match branch even has to explain that drSelected stays null so that the scan is skipped, which is a sign that the structure does not say it by itself.

I want one private method that returns the first-column text of the selected row, or an empty string when nothing is selected. Both halves of the rule then collapse into one comparison with string.Empty. I prefer returning the text over returning a bool, because GetSelectedUserIndex needs the name as well as the answer; with a bool it would still have to reach into SelectedItems[0].SubItems[0] again. The double-click handler and UpdateCommandOK simply compare the result, and the latter becomes a single assignment to cmd.Enabled instead of an if and else that assign true and false.

Take a selected row whose first column is "user2". The present lookup sees a count of 1, sees non-empty text, and puts "user2" in pelteriaUserName. With the new method the name comes back as "user2", the condition holds, and the same value is stored. Now take the placeholder. At present the count is 1, so the outer check passes, the try is entered, and the inner check returns SelectedUserIndex as it was. Afterwards the method yields an empty string, the block is skipped, and the final return hands back that same unchanged SelectedUserIndex. With no selection at all the result is the same: OK is disabled, the double-click returns early, and the index keeps its earlier value.

For the scan, the simplest step is to let the else branch own it, with drSelected declared there from drSelectedUsers[0]. It is tempting to go further and replace the loop with an IndexOf call on the row collection, but I leave the loop alone. It compares column values with == on object and keeps the last position that compares equal, so a table with repeated names could give a different index under IndexOf. That would be a change of result, not a tidy-up. The fallback of 1 when nothing matches looks odd, but it stays for the same reason.

One small shift deserves a mention. The text of the selected row is currently read inside the try, while the count is read before it. Both reads now happen before the try. The text is a plain property of an item that is known to be selected, so I do not expect it to throw, and moving it keeps the try around the work on the table, where a failure is more likely.

Nothing public moves. SelectedUserIndex and pelteriaUserName keep their names, types and moments of assignment, which matters because the main form passes pelteriaUserName on to find the account after the dialog is used. The two comments in the lookup that describe the old shape need rewording, since one speaks only of having no selection and the other of drSelected staying null.

An existing dialog test expects a SelectedUserIndex of 1, which is also the value set when no row matches, so on its own that number cannot tell a correct lookup from a failed one. A useful test would pick the first or third row of a table with distinct names and check both the index and pelteriaUserName. Another should select the placeholder and confirm that OK stays disabled and that both fields keep their values.

@@ -223,7 +223,7 @@
 			// Ignores a double-click when nothing is selected or when the selected row has an
 			// empty first column. The "no results" placeholder row has an empty first column, so
 			// it cannot be chosen.
-			if (lvResults.SelectedItems.Count == 0 || lvResults.SelectedItems[0].SubItems[0].Text == string.Empty)
+			if (GetSelectedResultName() == string.Empty)
 				return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -236,35 +236,31 @@
 		/// <returns></returns>
 		private int GetSelectedUserIndex()
 		{
-			// With no selection, the previous SelectedUserIndex is returned unchanged; it starts
-			// at 0.
-			if(lvResults.SelectedItems.Count > 0)
+			// With no real result row selected, the previous SelectedUserIndex is returned
+			// unchanged; it starts at 0.
+			string selectedName = GetSelectedResultName();
+			if(selectedName != string.Empty)
 			{
 				try
 				{
-					if(lvResults.SelectedItems[0].SubItems[0].Text == string.Empty)
-						return SelectedUserIndex;
-
-					pelteriaUserName = lvResults.SelectedItems[0].SubItems[0].Text;
+					pelteriaUserName = selectedName;
 
 					// Single quotes are doubled so the filter stays well formed. For example,
 					// O'Neil becomes PELTERIAUserName = 'O''Neil'.
 					string filter = string.Format("PELTERIAUserName = '{0}'", EscapeFilterValue(pelteriaUserName));
 
 					DataRow [] drSelectedUsers = m_dtUsers.Select(filter);
-					DataRow drSelected = null;
 					if(drSelectedUsers == null || drSelectedUsers.Length == 0)
 					{
 						log.Warn("User not found in datatable: " + pelteriaUserName);
-						// When no row matches, the index is set to 1 and drSelected stays null, so
-						// the scan below is skipped.
+						// When no row matches, the index is set to 1 and there is no row to scan
+						// for.
 						SelectedUserIndex = 1;
 					}
 					else
-						drSelected = drSelectedUsers[0];
-					
-					if(drSelected != null)
 					{
+						DataRow drSelected = drSelectedUsers[0];
+
 						// Scans every row and compares the column values with == on object. It
 						// keeps the last position i that compares equal.
 						for (int i=0;i<m_dtUsers.Rows.Count;i++)
@@ -286,6 +282,19 @@
 			return SelectedUserIndex;
 		}
 
+		/// <summary>
+		/// Returns the first column of the selected result row. The result is an empty string when
+		/// nothing is selected, and also for the "no results" placeholder row, whose first column
+		/// is empty.
+		/// </summary>
+		private string GetSelectedResultName()
+		{
+			if(lvResults.SelectedItems.Count == 0)
+				return string.Empty;
+
+			return lvResults.SelectedItems[0].SubItems[0].Text;
+		}
+
 		protected override void OnForm_Load(object sender, EventArgs e)
 		{
 			txtQuery.Select();
@@ -413,10 +422,7 @@
         {
             // OK is enabled only for a real result row, not for the placeholder row with an empty
             // first column.
-            if (lvResults.SelectedItems.Count > 0 && lvResults.SelectedItems[0].SubItems[0].Text != string.Empty)
-                cmd.Enabled = true;
-            else
-                cmd.Enabled = false;
+            cmd.Enabled = GetSelectedResultName() != string.Empty;
 
             // The update handler also clears the results whenever the query box is empty.
             if (txtQuery.Text.Equals(""))
